The combo number layout is spread over seven entries, each with its own single-player layout and one layout per player slot. A theme that only wants the number a little higher, or a little larger, has to repeat the same change in every one of them, and any layout it misses makes the number jump during play. Themes should be able to shift the whole combo number, shift it for one player only, or change its digit size and spacing, consistently across all entries. The default layout must stay as it is, including the last entry's tighter digit spacing.

The combo number has no single position. It has seven entries, and each holds a Single layout plus a Multiple layout for each of two player slots, so 21 separate texture objects describe what a theme author thinks of as one thing. The comment in the second entry states the consequence outright: every entry builds its own NumberTexture and Point objects, so changing a field there affects that entry only, and moving the number everywhere means editing all seven entries in each of their layouts.

That is easy to get wrong in a way that shows only during play. Say a theme wants the number 20 pixels higher and changes the first Multiple slot of the second entry from Y 380 to 360. That entry now stands at 360 while the others still stand at 380, so the number probably hops by 20 pixels whenever the game switches entries. The header comment already warns about this, but nothing in the class helps to avoid it.

I want three operations on the class: MoveBy shifts everything, MovePlayerBy shifts one player slot, and ResizeBy changes the digit width, height and horizontal spacing. They work on whatever ComboTexture holds when they are called, so a theme can call them on the defaults or on an array it has assigned itself. The count of seven is not baked into them.

The obvious alternative is to make the entries share one NumberTexture, so that one assignment reaches them all. I reject that because the separate objects are useful: a theme may want one entry to look different, and today it can change that entry without touching the rest. Sharing would silently turn an edit to one entry into an edit to all. Another alternative is a pair of offset properties, but whatever reads the layout would have to learn to add them, and until it does they would have no effect. Changing the existing coordinates works with any reader that already uses them.

All three take amounts to add rather than absolute values. For position this matters because the two slots differ: the second player's slot sits at y 640 and the first at y 380, and a single absolute Y would put both players on the same line. With MoveBy(40, -20), a layout at (248, 380) becomes (288, 360) and the second slot's Y goes from 640 to 620. The 260 gap survives, which is what keeps each number on its own lane.

The same reasoning applies to spacing. The last entry steps its digits by 56, which is 4 pixels tighter than the other entries. An absolute spacing would flatten that difference, and the tighter entry looks deliberate. With ResizeBy(20, 20, 12), a 100-pixel width becomes 120, the last entry's step becomes 68 and the others become 72, so the 4-pixel difference holds. Negative amounts shrink the digits in the same way. I leave the vertical spacing alone, since a larger digit gives no reason to slant the row.

A percentage would also be a natural way to resize, but it brings rounding into pixel values and raises the question of which factors make sense. Adding whole pixels fits how the rest of this layout is written and avoids both. It does leave the proportions to the theme author, who chooses the width, height and spacing amounts together; the comment on ResizeBy says plainly that these are amounts to add and not a target size.

MovePlayerBy exists because the lane gap is a separate concern. The comment above ComboTexture ties the 260 offset to Lane, LaneFlash and JudgeText, and asks for them to be updated together. A theme that places the second lane 20 pixels lower can call MovePlayerBy(1, 0, 20), which takes that slot from 640 to 660 in every entry and leaves the first slot and Single where they are. The player index counts from zero, because it is the index into Multiple.

A theme may put the same NumberTexture object in several places, for example as both Single and the first Multiple slot. A plain loop over the layouts would then shift that object twice. I therefore collect the textures into a HashSet that compares by reference before changing any of them. Reference comparison is deliberate: two distinct objects holding equal numbers must both move, and the defaults are full of such pairs. ReferenceEqualityComparer makes this independent of any equality NumberTexture may define, and it needs only the System.Collections.Generic import.

Sharing can happen one level down too, with one Point used as the Spacing of several textures. Adding to that Point in place would count once per texture. ResizeBy therefore gives each texture a fresh Point computed from its present Spacing, so a shared step grows exactly once. Collecting first also settles the bad-index case: if some entry lacks the requested slot, the lookup in Multiple fails before any position has changed, so a failed MovePlayerBy does not leave a half-moved layout behind. I let that failure reach the caller, since ignoring it would hide a typo in a theme.

I add only methods, with no new property, so the set of settable values stays the same for anything that fills this class from theme data. No default value changes, and an instance on which none of these methods is called holds the same layout as now. A few comments need attention, though. The one in the second entry becomes false once there is a way to move every entry together, and the header, the ComboTexture summary and the last entry's note should point readers to the new methods where they discuss the same concerns.

Tests should pin down that MoveBy reaches every Single and every slot by the same amount, that MovePlayerBy(1, 0, 20) changes the second slot alone, and that ResizeBy keeps the 4-pixel difference while leaving X, Y and the vertical spacing untouched. One more should place a single NumberTexture in two positions and check that it moves once, and another should pass an index past the last slot and check that nothing has moved after the exception. What still has to be checked is when the game reads these values; a theme should probably call the methods while it sets up its layout, before play starts.

@@ -4,12 +4,14 @@
  * player slot. Multiple holds two slots, which matches General's default MaximumPlayer of 2.
  * Positions are in pixels on General's default 1920 by 1080 screen. Apart from the horizontal
  * spacing in the last entry, the seven entries hold the same numbers, so a theme that edits only
- * some of them gets a combo number that moves or changes between entries.
+ * some of them gets a combo number that moves or changes between entries. MoveBy, MovePlayerBy
+ * and ResizeBy adjust every entry at once.
  */
 namespace Koioto.Theme.Player;
 
 using global::Koioto.Support;
 using global::Koioto.Support.Theme;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Versioning;
 
@@ -33,7 +35,8 @@
     /// the end. In every entry the second player's Multiple slot sits at y 640, which is 260 below
     /// the first slot's y 380. This gap matches the 260 offset that Lane, LaneFlash and JudgeText
     /// use for the second lane. If the lane height or positions change, update all of these
-    /// together so the combo stays on the correct lane.
+    /// together so the combo stays on the correct lane. MovePlayerBy moves one player's slot in
+    /// every entry.
     /// </summary>
     public Player<NumberTexture>[] ComboTexture { get; set; } = new Player<NumberTexture>[]
     {
@@ -109,8 +112,8 @@
                     // Second entry, first slot, which repeats the first entry value for value.
                     // Each entry builds its own NumberTexture and Point objects instead of sharing
                     // one, so a theme that changes a field here changes this entry only. To move
-                    // the combo for every entry, the same field has to be edited in all seven
-                    // entries and in each of their Single and Multiple layouts.
+                    // or resize the combo for every entry, use MoveBy or ResizeBy, which reach
+                    // the Single and Multiple layouts of all entries.
                     X = 248,
                     Y = 380,
                     Width = 100,
@@ -348,7 +351,8 @@
                 new NumberTexture()
                 {
                     // The last entry's tighter 56 spacing applies to Single and to both Multiple
-                    // slots.
+                    // slots. ResizeBy adds the same amount to every entry, so this one stays 4
+                    // pixels tighter than the others.
                     X = 248,
                     Y = 380,
                     Width = 100,
@@ -381,4 +385,71 @@
     /// 50000 is a twentieth of GoGoSplash's 1000000, in the same unit.
     /// </summary>
     public int ComboAnimationTime { get; set; } = 50000;
+
+    /// <summary>
+    /// Moves the combo number by the given pixels in every ComboTexture entry, in Single and in
+    /// all Multiple slots. Positive x moves it right and positive y moves it down.
+    /// </summary>
+    public void MoveBy(int x, int y)
+    {
+        foreach (var texture in GetTextures())
+        {
+            texture.X += x;
+            texture.Y += y;
+        }
+    }
+
+    /// <summary>
+    /// Moves the combo number of one player by the given pixels in every ComboTexture entry.
+    /// player is the index into Multiple, so 0 is the first player. Single is not moved.
+    /// </summary>
+    public void MovePlayerBy(int player, int x, int y)
+    {
+        // Look up every slot first, so a wrong index fails before anything has moved.
+        var textures = new HashSet<NumberTexture>(ReferenceEqualityComparer.Instance);
+        foreach (var entry in ComboTexture)
+        {
+            textures.Add(entry.Multiple[player]);
+        }
+
+        foreach (var texture in textures)
+        {
+            texture.X += x;
+            texture.Y += y;
+        }
+    }
+
+    /// <summary>
+    /// Adds the given pixels to the digit width, digit height and horizontal spacing in every
+    /// ComboTexture entry. These are amounts to add, not a target size; negative ones shrink.
+    /// </summary>
+    public void ResizeBy(int width, int height, int spacing)
+    {
+        foreach (var texture in GetTextures())
+        {
+            texture.Width += width;
+            texture.Height += height;
+            // A new Point, so that one shared by several textures does not grow more than once.
+            texture.Spacing = new Support.Theme.Point()
+            {
+                X = texture.Spacing.X + spacing,
+                Y = texture.Spacing.Y,
+            };
+        }
+    }
+
+    /// <summary>
+    /// Collects each texture object once, even if a theme uses the same object in several places.
+    /// </summary>
+    private HashSet<NumberTexture> GetTextures()
+    {
+        var textures = new HashSet<NumberTexture>(ReferenceEqualityComparer.Instance);
+        foreach (var entry in ComboTexture)
+        {
+            textures.Add(entry.Single);
+            textures.UnionWith(entry.Multiple);
+        }
+
+        return textures;
+    }
 }
